The stage-picking tests each check a single point of a range. Unlocking is tried at only a few "LevNo" values, star display at one saved count, car colours only for bikeType 2, the carousel for one swipe each way, and the loading dots only with three images. Boundary mistakes in the unlock rule, the star count, other colour choices, repeated swipes or other dot counts would all go unnoticed. Coverage should sweep these ranges and their edges. The colour choice is shared static state, so it should no longer leak from one test into the next.

The file drives four pieces of scene 2. These are the SelectedLevel buttons with their stars and locks, the SwipeLevels car carousel with ChangeLeveCars colouring and menuSr loading, and the FillLod loading dots. Each test is a single Fact that sets a handful of PlayerPrefs, builds the scene and checks one or two concrete values. That is fine as a smoke test, but every rule under test is really a rule over a range, and each range is sampled at one or two points.

Take the unlock rule first. The level-button test sets "LevNo" to 19 and finds stage 2 open and stage 19 locked. It then raises "LevNo" to 20 and finds stage 19 open. The carousel test finds stage 4 locked and stage 3 open with "LevNo" 4. The swipe test finds stage 28 locked and stage 27 open with "LevNo" 28. All of these agree on one rule: a stage is open exactly while its number is below "LevNo". Nothing pins the edges of that rule for the level buttons on their own, though. Stage 1, the last stage 30, and a stage above "LevNo" are never tried there. I want a theory over (levNo, stage, open) rows that sits right on the boundary. Rows like (2, 2, false) and (19, 18, true) sit on either side of it. For each row the test checks the lock, the loaded level, the loading page, and currentLevel as stage minus one when the stage is open. With "LevNo" 31 and stage 30 the row expects scene 3 and currentLevel 29. With "LevNo" 19 and stage 19 it expects scene 2 with the loading page still hidden.

The star count is checked only for "Lev2" 2, which expects star[1], star[1], star[0]. A count of 0 or 3 could be off by one and still pass that row. A theory over 0 to 3 that expects the first `saved` stars lit and the rest dark covers the whole range. With saved 3 every sprite is star[1]. With saved 0 every sprite is star[0].

Both of those theories need the level-button scene. Today it is built inline inside the one Fact through Host.AddScene, with the buttons captured in a local. Copying that builder into three tests is the awkwardness to avoid, so I move it into a helper that builds one button per stage, loads scene 2 and runs a frame. One subtlety matters here. The original test reloads scene 2 after raising "LevNo" and then uses buttons[1]. The builder reruns on reload, so it is the reassigned closure variable that makes that work. A helper that returned an array would hand back stale objects after the reload. So the builder assigns two fields, levels and loadingPage, and the reload refreshes them the same way the local used to be refreshed. The child-index reads become two small helpers, Locked and StarsOf, which read the Lock at child 2 and the three Stars under child 1, in the order the builder creates them. The existing test keeps every assertion. It just reads through these helpers and fields.

For the car colours, the file's own comment says bikeType 2 means tints[2] for open stages and tints[3] for locked ones. The tints array holds six sprites, which points to three colours, each with an open and a locked sprite. A theory over bikeType 1 to 3 expects tints[2k - 2] and tints[2k - 1]. For bikeType 2 that gives 2 and 3, which matches what is already asserted. I also update the field comment so it states the general pairing instead of only the one case.

SwipeSimpleCS.bikeType is static. Today the colour test sets it to 2 and never puts it back, so any later test in the same process inherits that colour. Once a theory sets it to 1, 2 or 3, ordering could also break the "no colour chosen" opening of the existing Fact. So both the existing Fact and the new theory save the value they find and restore it in a finally block. I restore the saved value rather than writing a hard-coded "no colour" value, because the file does not show which number means no colour. I add a Face helper for a car's Image sprite so these sweeps stay readable.

On the carousel, the swipe test turns one stage forward and one back. A bug that only shows on a second consecutive turn, such as the reorder mixing up which child counts as the front, would pass. I add a Fact that swipes forward twice and then back twice, checking slot 29 after each animation event. The event goes to the card that was in front before the swipe, the same pattern the existing test follows with Car(1) and then Car(2). The expected front runs CAR2, CAR3, then CAR2 and CAR1. At the end, CAR3's menuSr must stay in scene 2 and CAR1's must load as level 0 with the overlay shown. I deliberately do not assert animator controller names for the second swipe or any slot other than 29. The existing lines only establish those for one turn each way.

LoadGame is tried at fronts 28 and 27 with "LevNo" 28. A theory over fronts 1, 27, 28 and 30 adds the first and last stages. Front 30 relies on LoadCarousel's formula: slot 29 gives (30 + 28 - 29) % 30 + 1 = 30, so CAR30 is in front. The theory checks the loaded level and the overlay flag, and it checks currentLevel as front minus one when the stage is open.

The loading dots are tested with exactly three images over six 0.2 s steps. The expected table shows the rule. A round lasts dots + 1 steps, step r of a round lights min(r + 1, dots) dots, and the next round restarts at one. For three dots that formula gives 1, 2, 3, 3, then 1, 2, which matches the existing table row for row. A FillLod that hard-coded three dots, or reset one step early, would pass today. I add a theory over 2, 4 and 6 dots that runs two full rounds and computes the expected fills from that formula. With two dots the lit counts are 1, 2, 2, 1, 2, 2. The builder moves into a BuildLoadingPage helper that assigns the same loadingPage field from inside the Host.Build action. Assigning from inside the action, as before, stays correct whether Build runs at once or on the first frame. The reads happen only after Host.Frame(0.2f), as they do now. I don't sweep a single dot, because with one dot every step is simply full and the test would prove nothing.

The edge cases I take care with are the boundary rows in the unlock theory, where both sides of "stage < LevNo" must appear, and the static bikeType. I avoid a "LevNo" of 1, because nothing in the file says what stage 1 does at that value, and a test resting on a guess would be worse than none. Each theory row builds its own scene and sets "LevNo" itself, so rows do not depend on one another beyond what SceneTest already isolates. The theories use xunit's Theory and InlineData, from the library the file already imports, and Mathf.Min from UnityEngine, so no new import is needed.

Finally, the header comment gains a sentence saying the theories sweep these ranges and naming the new helpers. The comment on the panel and swipe fields stays true, and the new fields get their own note that reloads replace them. None of the existing checks is dropped or loosened. The first Fact reads the same children and sprites through the helpers. The colour Fact asserts the same sprites inside the try block, through Face wherever it names a stage. The dot Fact keeps its literal table and reads it from loadingPage.

@@ -3,8 +3,10 @@
  * SwipeLevels car carousel with ChangeLeveCars colouring and menuSr loading, and the FillLod
  * loading dots. Each test sets "LevNo" and related PlayerPrefs, builds the scene, drives touches,
  * frames or button calls, and then reads back sprites, active flags, Application.loadedLevel and
- * LevelManager.currentLevel. The helpers Car and Slot read the panel and swipe fields, so they
- * only work after LoadCarousel has run.
+ * LevelManager.currentLevel. The theories sweep the saved progress, star counts, colours and dot
+ * counts across their ranges and bounds. The helpers Car, Face and Slot read the panel and swipe
+ * fields, so they only work after LoadCarousel has run; Locked and StarsOf read level buttons
+ * built by LoadLevelButtons.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,8 +22,14 @@
     GameObject panel, overlay;
     SwipeLevels swipe;
     /// <summary>
-    /// The test expects ChangeLeveCars to use tints[2] for open stages and tints[3] for locked ones
-    /// when bikeType is 2.
+    /// Set inside the build actions of LoadLevelButtons and BuildLoadingPage, so reloading scene 2
+    /// or building again replaces them with the new objects.
+    /// </summary>
+    SelectedLevel[] levels;
+    FillLod loadingPage;
+    /// <summary>
+    /// The tests expect ChangeLeveCars to use tints[2k - 2] for open stages and tints[2k - 1] for
+    /// locked ones when bikeType is k, so bikeType 2 gives tints[2] and tints[3].
     /// </summary>
     Sprite[] tints = Sprites(6);
 
@@ -35,6 +43,42 @@
     /// a slot is not tied to a fixed car.
     /// </summary>
     Animator Slot(int index) { return panel.transform.GetChild(index).GetComponent<Animator>(); }
+
+    Sprite Face(int n) { return Car(n).GetComponent<Image>().sprite; }
+
+    // A level button's children are Label, Stars and Lock, in the order LoadLevelButtons creates
+    // them, so child 2 is the Lock and child 1 the Stars.
+    bool Locked(SelectedLevel level) { return level.transform.GetChild(2).gameObject.activeSelf; }
+
+    Sprite[] StarsOf(SelectedLevel level)
+    {
+        Transform stars = level.transform.GetChild(1);
+        return Enumerable.Range(0, 3).Select(i => stars.GetChild(i).GetComponent<Image>().sprite).ToArray();
+    }
+
+    // Scene 2's level buttons, one per stage in the given order, sharing a hidden loading page.
+    void LoadLevelButtons(Sprite[] star, params int[] stages)
+    {
+        Host.AddScene(2, null, () =>
+        {
+            loadingPage = Add<FillLod>("LoadingPage", false);
+            loadingPage.lodingImg = new Image[0];
+            levels = stages.Select(stage =>
+            {
+                GameObject b = Obj(stage.ToString());
+                Obj("Label", true, b);
+                GameObject stars = Obj("Stars", true, b);
+                for (int i = 0; i < 3; i++) Add<Image>("Star" + i, true, stars);
+                Obj("Lock", true, b);
+                b.AddComponent<StarCount>().startSp = star;
+                SelectedLevel level = b.AddComponent<SelectedLevel>();
+                level.LoadingMenu = loadingPage;
+                return level;
+            }).ToArray();
+        });
+        Application.LoadLevel(2);
+        Host.Frame();
+    }
 
     // Scene 2's car carousel: slot 29 holds CAR`front`, slot 28 the next, and so on round.
     void LoadCarousel(int front)
@@ -88,54 +132,69 @@
         PlayerPrefs.SetInt("LevNo", 19);
         PlayerPrefs.SetInt("Lev2", 2);
         Sprite[] star = Sprites(2);
-        SelectedLevel[] buttons = null;
-        FillLod page = null;
-        Host.AddScene(2, null, () =>
-        {
-            page = Add<FillLod>("LoadingPage", false);
-            page.lodingImg = new Image[0];
-            buttons = new[] { "2", "19" }.Select(n =>
-            {
-                GameObject b = Obj(n);
-                Obj("Label", true, b);
-                GameObject stars = Obj("Stars", true, b);
-                for (int i = 0; i < 3; i++) Add<Image>("Star" + i, true, stars);
-                Obj("Lock", true, b);
-                b.AddComponent<StarCount>().startSp = star;
-                SelectedLevel level = b.AddComponent<SelectedLevel>();
-                level.LoadingMenu = page;
-                return level;
-            }).ToArray();
-        });
-        Application.LoadLevel(2);
-        Host.Frame();
-
-        // Child 2 is the Lock and child 1 the Stars, following the order they are created in the
-        // builder.
-        Assert.False(buttons[0].transform.GetChild(2).gameObject.activeSelf);
-        Assert.True(buttons[1].transform.GetChild(2).gameObject.activeSelf);
-        Assert.Equal(new[] { star[1], star[1], star[0] }, Enumerable.Range(0, 3).Select(i => buttons[0].transform.GetChild(1).GetChild(i).GetComponent<Image>().sprite));
-        Assert.All(Enumerable.Range(0, 3), i => Assert.Same(star[0], buttons[1].transform.GetChild(1).GetChild(i).GetComponent<Image>().sprite));
+        LoadLevelButtons(star, 2, 19);
+
+        Assert.False(Locked(levels[0]));
+        Assert.True(Locked(levels[1]));
+        Assert.Equal(new[] { star[1], star[1], star[0] }, StarsOf(levels[0]));
+        Assert.All(StarsOf(levels[1]), s => Assert.Same(star[0], s));
 
         // A locked stage keeps scene 2 loaded and leaves the loading page hidden.
-        buttons[1].LevelToLoad();
+        levels[1].LevelToLoad();
         Assert.Equal(2, Application.loadedLevel);
-        Assert.False(page.gameObject.activeSelf);
-
-        buttons[0].LevelToLoad();
+        Assert.False(loadingPage.gameObject.activeSelf);
+
+        levels[0].LevelToLoad();
         // An open stage loads scene 3 and sets currentLevel to the stage number minus one, so
         // stage 2 gives 1.
         Assert.Equal(3, Application.loadedLevel);
         Assert.Equal(1, LevelManager.currentLevel);
-        Assert.True(page.gameObject.activeSelf);
-
-        // Raising "LevNo" to 20 and reloading opens stage 19, which then loads as level 18.
+        Assert.True(loadingPage.gameObject.activeSelf);
+
+        // Raising "LevNo" to 20 and reloading opens stage 19, which then loads as level 18. The
+        // reload rebuilds the buttons, so levels now holds the new scene's ones.
         PlayerPrefs.SetInt("LevNo", 20);
         Application.LoadLevel(2);
         Host.Frame();
-        buttons[1].LevelToLoad();
+        levels[1].LevelToLoad();
         Assert.Equal(3, Application.loadedLevel);
         Assert.Equal(18, LevelManager.currentLevel);
+    }
+
+    // Every saved star count from none to three lights exactly that many stars, from the left.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelButtonLightsOneStarPerSavedStar(int saved)
+    {
+        PlayerPrefs.SetInt("LevNo", 19);
+        PlayerPrefs.SetInt("Lev2", saved);
+        Sprite[] star = Sprites(2);
+        LoadLevelButtons(star, 2);
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < saved ? star[1] : star[0]), StarsOf(levels[0]));
+    }
+
+    // A stage is open exactly while its number is below "LevNo": it hides its lock and loads as
+    // the stage number minus one; at or above "LevNo" it shows its lock and stays in scene 2.
+    [Theory]
+    [InlineData(2, 1, true)]
+    [InlineData(2, 2, false)]
+    [InlineData(19, 18, true)]
+    [InlineData(19, 19, false)]
+    [InlineData(19, 20, false)]
+    [InlineData(31, 30, true)]
+    public void LevelButtonOpensOnlyBelowTheSavedLevel(int levNo, int stage, bool open)
+    {
+        PlayerPrefs.SetInt("LevNo", levNo);
+        LoadLevelButtons(Sprites(2), stage);
+        Assert.Equal(!open, Locked(levels[0]));
+
+        levels[0].LevelToLoad();
+        Assert.Equal(open ? 3 : 2, Application.loadedLevel);
+        Assert.Equal(open, loadingPage.gameObject.activeSelf);
+        if (open) Assert.Equal(stage - 1, LevelManager.currentLevel);
     }
 
     // The car buttons show the sprite of each open stage, or the chosen colour's open and
@@ -146,22 +205,54 @@
         // With "LevNo" 4 and no colour chosen, stages 1 and 3 show their own buttonImg sprites,
         // while stage 4 is locked and gets no sprite.
         PlayerPrefs.SetInt("LevNo", 4);
-        LoadCarousel(1);
-        Assert.Same(swipe.buttonImg[0], Car(1).GetComponent<Image>().sprite);
-        Assert.Same(swipe.buttonImg[2], Car(3).GetComponent<Image>().sprite);
-        Assert.Null(Car(4).GetComponent<Image>().sprite);
-
-        // With bikeType 2, open stages take tints[2] and locked ones, up to stage 30, take
-        // tints[3].
-        SwipeSimpleCS.bikeType = 2;
-        LoadCarousel(1);
-        Assert.All(new[] { 1, 3 }, n => Assert.Same(tints[2], Car(n).GetComponent<Image>().sprite));
-        Assert.All(new[] { 4, 30 }, n => Assert.Same(tints[3], Car(n).GetComponent<Image>().sprite));
-
-        // A "LevNo" of 32 is past all 30 stages, so every car shows the open tint.
-        PlayerPrefs.SetInt("LevNo", 32);
-        LoadCarousel(1);
-        Assert.All(swipe.allLevObjs, car => Assert.Same(tints[2], car.GetComponent<Image>().sprite));
+        int chosen = SwipeSimpleCS.bikeType;
+        try
+        {
+            LoadCarousel(1);
+            Assert.Same(swipe.buttonImg[0], Face(1));
+            Assert.Same(swipe.buttonImg[2], Face(3));
+            Assert.Null(Face(4));
+
+            // With bikeType 2, open stages take tints[2] and locked ones, up to stage 30, take
+            // tints[3].
+            SwipeSimpleCS.bikeType = 2;
+            LoadCarousel(1);
+            Assert.All(new[] { 1, 3 }, n => Assert.Same(tints[2], Face(n)));
+            Assert.All(new[] { 4, 30 }, n => Assert.Same(tints[3], Face(n)));
+
+            // A "LevNo" of 32 is past all 30 stages, so every car shows the open tint.
+            PlayerPrefs.SetInt("LevNo", 32);
+            LoadCarousel(1);
+            Assert.All(swipe.allLevObjs, car => Assert.Same(tints[2], car.GetComponent<Image>().sprite));
+        }
+        finally
+        {
+            // bikeType is static, so put back what the next test would otherwise inherit.
+            SwipeSimpleCS.bikeType = chosen;
+        }
+    }
+
+    // Each of the three colours has its own pair of sprites: bikeType k shows tints[2k - 2] on
+    // open stages and tints[2k - 1] on locked ones, from the first locked stage up to stage 30.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CarButtonsUseTheChosenColoursPair(int bikeType)
+    {
+        PlayerPrefs.SetInt("LevNo", 4);
+        int chosen = SwipeSimpleCS.bikeType;
+        try
+        {
+            SwipeSimpleCS.bikeType = bikeType;
+            LoadCarousel(1);
+            Assert.All(new[] { 1, 2, 3 }, n => Assert.Same(tints[2 * bikeType - 2], Face(n)));
+            Assert.All(new[] { 4, 5, 30 }, n => Assert.Same(tints[2 * bikeType - 1], Face(n)));
+        }
+        finally
+        {
+            SwipeSimpleCS.bikeType = chosen;
+        }
     }
 
     // Swipes turn the carousel one stage each way; the stage in slot 29 loads when open,
@@ -209,27 +300,99 @@
         Assert.True(overlay.activeSelf);
     }
 
+    // Two forward swipes, each finished by the animation event on the card leaving the front,
+    // bring CAR3 to slot 29; two reverse swipes then bring CAR2 and CAR1 back in turn, and only
+    // the front card's menuSr loads.
+    [Fact]
+    public void RepeatedSwipesTurnTheCarouselOneStageEach()
+    {
+        PlayerPrefs.SetInt("LevNo", 28);
+        LoadCarousel(1);
+        Swipe(300, 100);
+        Car(1).SendMessage("onAnimComp");
+        Assert.Equal("CAR2", panel.transform.GetChild(29).name);
+        Swipe(300, 100);
+        Car(2).SendMessage("onAnimComp");
+        Assert.Equal("CAR3", panel.transform.GetChild(29).name);
+
+        Swipe(100, 300);
+        Car(3).SendMessage("onAnimComp");
+        Assert.Equal("CAR2", panel.transform.GetChild(29).name);
+        Swipe(100, 300);
+        Car(2).SendMessage("onAnimComp");
+        Assert.Equal("CAR1", panel.transform.GetChild(29).name);
+
+        Car(3).GetComponent<menuSr>().LoadScene();
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.False(overlay.activeSelf);
+        Car(1).GetComponent<menuSr>().LoadScene();
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(0, LevelManager.currentLevel);
+        Assert.True(overlay.activeSelf);
+    }
+
+    // With "LevNo" 28, LoadGame loads the front stage exactly when its number is below 28, as
+    // the stage number minus one and with the overlay shown; the first and last stages included.
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(27, true)]
+    [InlineData(28, false)]
+    [InlineData(30, false)]
+    public void LoadGameLoadsTheFrontStageOnlyWhenOpen(int front, bool open)
+    {
+        PlayerPrefs.SetInt("LevNo", 28);
+        LoadCarousel(front);
+        swipe.LoadGame();
+        Assert.Equal(open ? 3 : 2, Application.loadedLevel);
+        Assert.Equal(open, overlay.activeSelf);
+        if (open) Assert.Equal(front - 1, LevelManager.currentLevel);
+    }
+
     // The loading page fills its images one by one every 0.2 s, then empties them and
     // starts again; the page behind it is hidden.
     [Fact]
     public void LoadingImagesFillInTurnAndStartAgain()
     {
-        FillLod fill = null;
-        Host.Build(() =>
-        {
-            fill = Add<FillLod>("LoadingPage");
-            fill.lodingImg = Enumerable.Range(0, 3).Select(i => Add<Image>("Dot" + i)).ToArray();
-            foreach (Image dot in fill.lodingImg) dot.fillAmount = 0f;
-            fill.backPage = Obj("LevelPage");
-        });
+        BuildLoadingPage(3);
         // Each 0.2 s frame fills one more dot. The fourth step holds all three full, and the next
         // one empties them and relights only the first.
         float[][] expected = { new[] { 1f, 0, 0 }, new[] { 1f, 1, 0 }, new[] { 1f, 1, 1 }, new[] { 1f, 1, 1 }, new[] { 1f, 0, 0 }, new[] { 1f, 1, 0 } };
         foreach (float[] step in expected)
         {
             Host.Frame(0.2f);
-            Assert.Equal(step, fill.lodingImg.Select(i => i.fillAmount));
-        }
-        Assert.False(fill.backPage.activeSelf);
+            Assert.Equal(step, loadingPage.lodingImg.Select(i => i.fillAmount));
+        }
+        Assert.False(loadingPage.backPage.activeSelf);
+    }
+
+    // With any number of dots a round lasts dots + 1 steps: step r of the round lights
+    // min(r + 1, dots) dots, so all are held full for one step before the next round relights
+    // only the first. Two full rounds are checked.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void LoadingImagesCycleForAnyNumberOfDots(int dots)
+    {
+        BuildLoadingPage(dots);
+        for (int step = 0; step < 2 * (dots + 1); step++)
+        {
+            Host.Frame(0.2f);
+            int lit = Mathf.Min(step % (dots + 1) + 1, dots);
+            Assert.Equal(Enumerable.Range(0, dots).Select(i => i < lit ? 1f : 0f), loadingPage.lodingImg.Select(i => i.fillAmount));
+        }
+        Assert.False(loadingPage.backPage.activeSelf);
+    }
+
+    // A loading page with the given number of empty dots over a visible level page.
+    void BuildLoadingPage(int dots)
+    {
+        Host.Build(() =>
+        {
+            loadingPage = Add<FillLod>("LoadingPage");
+            loadingPage.lodingImg = Enumerable.Range(0, dots).Select(i => Add<Image>("Dot" + i)).ToArray();
+            foreach (Image dot in loadingPage.lodingImg) dot.fillAmount = 0f;
+            loadingPage.backPage = Obj("LevelPage");
+        });
     }
 }
